An outline's visibility can only be set as a separate step after it is created or switched to another outline type. Until that step runs, it has whatever visibility the native code leaves, and a caller that forgets it gets an outline shown or hidden by accident. Let callers state the visibility when they create an outline or change its type, and let them change the type while keeping the current visibility. Existing construction, Reset and Visible calls must behave exactly as they do today.

The wrapper mirrors the native class one member at a time. The three-argument constructor takes a target, a type and a stroke, Reset takes only a type, and Visible is a property of its own. Nothing ties them together, so neither creating an outline nor switching its type says anything about whether it ends up shown. That is decided by the native side until somebody writes Visible. MimicObject does use both halves: it resets to its OutlineType and assigns Visible from GetIsVisibleOnClient(), probably one right after the other.

The need is therefore a way to state the final visibility as part of the operation. I add a constructor that takes a visibility after the stroke, a Reset that takes one after the type, and a variant of Reset that carries the present visibility over. The third covers the caller that only wants a different type and has no opinion on visibility; without it, that caller has to read Visible, remember it and write it back in the right order.

I build these on the existing members and not on new native lookups. The class summary says the members here are looked up by name on the native class, and I have no grounds to believe a native constructor or Reset with a visibility argument exists; a lookup for one could well find nothing. Chaining to the three-argument constructor and calling the one-argument Reset means any native exception surfaces just as it does from those members. I also leave the one-argument Reset alone, because making it preserve visibility by itself would change what current callers get.

Order is the part that matters. Visibility has to be written last, since the native constructor or Reset may touch it. For the keeping variant the old value has to be read before the reset; passing Visible as an argument does that, because C# evaluates arguments before entering the method. Take a hidden outline, so Visible is false, and suppose the native Reset turns it on. Today, calling Reset with a new type leaves Visible true unless the caller corrects it. With the keeping variant, false is read first, the reset runs, and false is written back. Passing true to the two-argument form on the same outline leaves it shown, whatever the native code did.

Failures keep the sequence a caller would get by writing the two steps out. If the reset throws, the visibility is not written, and I prefer that to forcing a second native call on an object whose reset has just failed. If writing the visibility throws inside the new constructor, the exception leaves the constructor and the caller never receives the wrapper, although the native constructor has already run. That is the one awkward difference from doing it in two steps, and I accept it.

Overload resolution stays safe: the new constructor and the new Reset each take one more required argument, so a call with three arguments or with one still binds where it does now. The class summary would become false, though, since it describes everything as native members found by name, so it has to say that the visibility-aware ones are composed here. The existing constructor and Reset deserve a remark that they leave visibility to the native code, so a reader can choose between the forms. It still has to be checked that the other part of this partial class declares nothing with the same signatures.

A test needs the game runtime. It should pin that an outline created with false reads back false and one created with true reads back true, that the two-argument Reset ends on the requested value from either starting state, and that the keeping variant returns the same Visible before and after a type switch, again from both states. A plain Reset should be exercised alongside them to confirm that its outcome is still whatever the native method produces.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The members of De.InGame.dll's OutlineObject that MimicObject calls and that OutlineObject.cs does
 /// not hold (wrapper style, looked up by name on the native class): the constructor for an outline
-/// around a target, Reset to another outline type, and Visible.
+/// around a target, Reset to another outline type, and Visible. The constructor and the Reset that
+/// take a visibility, and ResetKeepingVisible, have no native method of their own: they are composed
+/// here from those members.
 /// </summary>
 public partial class OutlineObject
 {
@@ -22,7 +24,10 @@
     {
     }
 
-    /// <summary>A new native OutlineObject around the target, with its type and stroke.</summary>
+    /// <summary>
+    /// A new native OutlineObject around the target, with its type and stroke. Whether it starts out
+    /// visible is left to the native constructor.
+    /// </summary>
     public unsafe OutlineObject(GameObject target, EOutlineType outlineType, float stroke) : base(IL2CPP.il2cpp_object_new(NativeClass_OutlineObject))
     {
         IntPtr* args = stackalloc IntPtr[3];
@@ -33,12 +38,39 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// A new native OutlineObject that starts out shown or hidden as asked. The native constructor is
+    /// given no visibility, so it is written right after that constructor has run.
+    /// </summary>
+    public OutlineObject(GameObject target, EOutlineType outlineType, float stroke, bool visible) : this(target, outlineType, stroke)
+    {
+        Visible = visible;
+    }
+
+    /// <summary>Switches the outline type. The visibility afterwards is left to the native Reset.</summary>
     public unsafe void Reset(EOutlineType outlineType)
     {
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = (IntPtr)(&outlineType);
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Reset_Public_Void_EOutlineType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Switches the outline type and leaves the outline shown or hidden as asked. The visibility is
+    /// written last, so it holds whatever the native Reset does; if Reset throws, it is not written.
+    /// </summary>
+    public void Reset(EOutlineType outlineType, bool visible)
+    {
+        Reset(outlineType);
+        Visible = visible;
+    }
+
+    /// <summary>Switches the outline type and keeps the visibility the outline has now.</summary>
+    public void ResetKeepingVisible(EOutlineType outlineType)
+    {
+        // Visible is read here, before the native Reset can change it.
+        Reset(outlineType, Visible);
     }
 
     public unsafe bool Visible
